After editing or cancelling a blocked amount, the list jumps back to its first row, so the user loses their place and the next edit or cancel key aims at a different block. The list should stay on the block that was current, or on the row that takes its place when that block is gone. Opening the list or changing the bank code should behave as now.

Both handlers finish with a bare LoadList call: ShowInsertEdit after the dialog closes, and the cancel handler after Delete. Nothing there notes which row was current beforehand or returns to it. LoadList refills the grid from scratch, and a WinForms grid that is emptied and filled again makes its first row current. On a long list that is more than a nuisance, because editing and cancelling both work on the current row, so a second key press is aimed at the top block instead of the one the user was working on.

Take five blocks numbered 11 to 15 with 13 current. Today, closing the dialog on 13 reloads and leaves 11 current. With the new reload, row index 2 is noted, the refilled rows are searched for number 13, and that row becomes current again, even if the order has changed. If 13 is cancelled, the rows are 11, 12, 14 and 15, no match is found, and index 2 now holds 14. If 15 is cancelled instead, its index 4 is capped to 3, which is again 14.

I could put this inside LoadList itself, but a bank code change probably runs through the same method, and keeping a position from one bank's list in another bank's list would be meaningless. A separate reload used only after the dialog and after a cancel leaves the other paths on plain LoadList. Remembering only the row index would also be simpler, but an edit might move a block within the list, so the block's number is tried first and the index is just the fallback. The number is read after the dialog closes, so it is whatever the entity holds at that point.

The entity objects are probably new after each load, so comparing references would not work; I compare Num1BlockMogodiBank. I expect that number to identify a block, but whether it can repeat across banks still has to be checked; if it can, the first match wins. Assigning CurrentCell fails on a hidden column, so I reuse the column index that was current instead of assuming column 0. An empty grid after the reload, whether nothing is left or the load failed, needs an early return before the index is capped. With no current block there is nothing to return to, and the plain reload is enough.

Closing the dialog for a new block also goes through ShowInsertEdit, so the list then stays on the row that was current before; it does not jump to the new block. The cash balance report and the main menu both construct the form without arguments, so they are unaffected. A test should pin down the edit case with a reordered list, a cancel in the middle, a cancel of the last row, and a cancel that leaves the grid empty.

@@ -84,7 +84,39 @@
             frmBlockMogodiBankInsertEdit frm = new frmBlockMogodiBankInsertEdit(item) { Font = Font };
             frm.ShowDialog(this);
             // The list reloads whatever the dialog's result was, so a saved change always shows.
+            ReloadKeepingRow();
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the block that was current, or to the row now in its
+        /// place when that block is no longer listed. LoadList alone leaves the first row current.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            axCashBlockMogodiBank current = CurrentItem();
+            if (current == null)
+            {
+                LoadList();
+                return;
+            }
+            int rowIndex = dgvList.CurrentCell.RowIndex;
+            // The same column is used again, because a hidden cell cannot be made current.
+            int columnIndex = dgvList.CurrentCell.ColumnIndex;
             LoadList();
+            // Nothing is left to select after a failed load or when the last block is gone.
+            if (dgvList.Rows.Count == 0)
+                return;
+            rowIndex = Math.Min(rowIndex, dgvList.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                axCashBlockMogodiBank item = row.Tag as axCashBlockMogodiBank;
+                if (item != null && item.Num1BlockMogodiBank == current.Num1BlockMogodiBank)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            dgvList.CurrentCell = dgvList.Rows[rowIndex].Cells[columnIndex];
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -115,7 +147,7 @@
                 cynevoControl.ErorInSystem();
             // The list reloads even after a failed Delete, so the grid shows what the component
             // now returns.
-            LoadList();
+            ReloadKeepingRow();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
